OffsetAndUnionLayers spells out the same inflate-then-clip step twice, once for the first growth and once for each later one, so the two can drift apart unnoticed. The step should be stated only once, with identical results, so that growth always obeys one rule.

When scaledFactor is more than twice threshold, the method grows source in stages: one step of size threshold, then up to steps further ones of size stepSize. Each stage is the same nested call, an inflation with JoinType.Miter, EndType.Polygon and two values from ConstantProvider, followed by an intersection with target under FillRule.NonZero. The only real difference is the distance, but a reader has to compare two very long lines argument by argument to see that. If someone changes the join type or a limit in one and misses the other, the first step grows by a different rule from the rest, and nothing in the code points it out.

I will give the step one home as a local function that takes the paths and the distance. A local function fits better than another private static member because target is already in scope and never varies between steps, and because the operation means little outside this method. I considered folding the first step into the loop, but its size is threshold rather than stepSize, and it runs before the count check in the loop header applies. Merging them would mean a distance chosen per iteration, which is harder to follow than two plain calls.

Take threshold 5 and scaledFactor 25. The condition 25 > 10 holds, so today source is inflated by 5 and clipped, leaving 20 as remaining; with steps 5 and stepSize 4, the loop then inflates by 4 and clips up to five times. With the shared step the distances are the same 5 and then 4, with the same arguments in the same order. With scaledFactor 9, 9 > 10 is false and no growth happens, before or after.

The cancellation check stays ahead of each loop step, and the loop still ends once source is empty. Callers have nothing to adapt to, since the signature does not change. A useful test would grow a small square inside a target made of two separated islands, with a distance large enough for several steps, and pin that the result equals today's contours. A second one at exactly twice threshold should pin that no growth takes place, because the comparison is strict.

@@ -110,11 +110,25 @@
             double effectiveFactor = factor < ConstantProvider.NumericConstants(7) ? ConstantProvider.NumericConstants(3) : factor;
             double scaledFactor = effectiveFactor * scale;
 
+            // One growth step: inflate by distance, then clip back to the target, so that no step
+            // starts from area outside it.
+            Paths64 GrowWithinTarget(Paths64 paths, double distance)
+            {
+                Paths64 inflated = PathInflater5.Inflate(
+                    paths,
+                    distance,
+                    JoinType.Miter,
+                    EndType.Polygon,
+                    ConstantProvider.NumericConstants(17),
+                    ConstantProvider.NumericConstants(7));
+                return PathIntersector3.Intersect(inflated, target, FillRule.NonZero);
+            }
+
             // Stepwise growth is used only when the scaled distance is more than twice the first
             // step; otherwise the source is just clipped to the target with no growth.
             if (scaledFactor > threshold + threshold)
             {
-                source = PathIntersector3.Intersect(PathInflater5.Inflate(source, threshold, JoinType.Miter, EndType.Polygon, ConstantProvider.NumericConstants(17), ConstantProvider.NumericConstants(7)), target, FillRule.NonZero);
+                source = GrowWithinTarget(source, threshold);
                 double remaining = scaledFactor - threshold;
                 // The step count is the remaining distance divided by the largest allowed step,
                 // rounded up, with a floor from the constant table. For example, a remaining
@@ -129,7 +143,7 @@
                 for (int i = 0; i < steps && source.Count > 0; i++)
                 {
                     token.ThrowIfCancellationRequested();
-                    source = PathIntersector3.Intersect(PathInflater5.Inflate(source, stepSize, JoinType.Miter, EndType.Polygon, ConstantProvider.NumericConstants(17), ConstantProvider.NumericConstants(7)), target, FillRule.NonZero);
+                    source = GrowWithinTarget(source, stepSize);
                 }
             }
             else
